Clicking the close button on the HRR toast view only announces the click; the toast stays up unless some subscriber remembers to hide it. Every owner that wants the obvious behaviour has to wire that up itself. Let an owner opt in, on the view, to having a close click hide the toast. It must be off by default so existing owners see no difference, and the click must still be announced either way. Repeated clicks on a toast that is already hidden or emptied should not send the hide again, and a toast shown again must be closable again.

Today OnCloseBtnClicked logs "CloseBtnClicked" and invokes the CloseBtnClicked event, and that is all. The comment on the event says so openly: the class does not hide the toast, so subscribers decide what closing does. With no subscriber the null-conditional turns the click into nothing beyond a log line, and the user is left pressing a close button that does not close. The view already owns both halves, the button and the modes_hide event on Modes, so it is the natural place to join them.

The behaviour has to be opt-in. I know of one owner, the toasts view, which gets this view from a view factory and drives it with Modes_modes_show and Modes_modes_hide. Whether it or anyone else also listens for the click still has to be checked, and some owner may want a confirmation or an animation of its own first. So I add a settable HideOnClose property that starts out false. A constructor parameter would be the other obvious route, but the factory probably relies on the present constructor shape, and a property leaves that alone.

The simplest version would send modes_hide on every click while the option is on. The weakness is a second click while the toast is on its way out: modes_hide would go to the state machine again, and depending on how the scene is built that could restart the hide transition. I therefore want the view to remember whether it has already sent Modes away, and to skip only the automatic hide in that case.

For that I keep a private flag, _modesDismissed, written wherever a Modes event is sent. Hide and empty set it, show clears it. I count empty as dismissed because the name suggests nothing is left on screen to hide. The six raisers for these events each build their own ParamEvent at present, so I route them through one small SendModesEvent helper that takes the event name and the flag value. The strings stay "modes_hide", "modes_show" and "modes_empty", and each raiser still sends exactly one event.

The polarity of the flag matters. If I tracked "shown" instead, starting at false, a scene whose Modes node starts out visible without anyone sending modes_show would ignore its first close click. Tracking "dismissed" and starting at false means the hide is skipped only when this view has itself sent a hide or an empty since the last show. In the unclear initial state the click hides, which is the safer guess, since the user evidently had a button to press.

I set the flag before sending the event rather than after. If the state machine reacts synchronously and something in that reaction sends another Modes event through this view, the inner event writes its value last, and that is the correct final state. Writing after the send would let the outer event overwrite it. The cost is that a send which throws leaves the flag already changed, and I accept that.

The check belongs where the event is delivered, not where the click arrives. OnCloseBtnClicked hands RaiseModesHideIfOpen to ContextMarshaller.MarshalAsync, and the flag is read inside that method. If two clicks come in before the first hide has run, both are handed over, but the second finds the flag set and returns. Checking in the click handler would let both through. The "Sending event Modes modes_hide" line is logged there too, after the check, so the log does not report a hide that was skipped.

I request the hide before invoking CloseBtnClicked. A subscriber that answers the click by showing the toast again through Modes_modes_show should win, and if marshalled work runs in order, as it probably does, its show lands after the hide. It also means a subscriber that throws cannot leave the toast open. A subscriber that hides explicitly still has its own modes_hide sent, since explicit calls are never filtered. An override of OnCloseBtnClicked that skips the base call now loses the automatic hide as well as the event, so the comment has to say that.

Take an owner that calls Modes_modes_show and a user who clicks close twice. Under the present lines the state machine gets modes_show and nothing else from this view, while CloseBtnClicked fires twice. With HideOnClose true it gets modes_show and then a single modes_hide, and CloseBtnClicked still fires twice. If the owner then shows the toast again, the flag clears and the next click sends modes_hide once more. With HideOnClose left false, the sequence is the same as today.

A test should pin down those sequences: the default sending no hide on click, the opted-in double click sending one, show re-arming it, a click before any show still hiding, and a click after modes_empty sending nothing. It should also check that two explicit Modes_modes_hide calls still send two events. One limit remains: a subclass that sends events straight to the Modes state machine bypasses the flag, so it should use the methods here if it wants the option to behave.

@@ -1,6 +1,7 @@
 /*
  * Wraps a toast's scene root as a view over a "Modes" node and a "CloseBtn" button found inside
- * Modes, and re-raises the button's clicks. Construction copies the root's bounds, adopts the
+ * Modes, and re-raises the button's clicks; with HideOnClose set, a click also hides Modes.
+ * Construction copies the root's bounds, adopts the
  * root, and then resolves Modes before CloseBtn, because the button is searched under Modes; a
  * missing node throws ViewVerificationException. The click handler is attached during construction
  * and detached in Dispose. Every event follows one pattern: a private raiser sends a fixed
@@ -37,6 +38,18 @@
         public ButtonNode CloseBtn { get { return _closeBtn; } }
     
         /// <summary>
+        /// When true, a click on the close button sends "modes_hide" to Modes before
+        /// CloseBtnClicked is raised. Off by default, which leaves closing to the subscribers.
+        /// </summary>
+        public bool HideOnClose { get; set; }
+    
+        /// <summary>
+        /// True once this view has sent a hide or empty event to Modes with no show since. It starts
+        /// false, so a scene that is visible from the beginning can still be closed by a click.
+        /// </summary>
+        private bool _modesDismissed;
+    
+        /// <summary>
         /// A failed lookup throws after AddChild has attached the root. If only CloseBtn is
         /// missing, Modes is already assigned when the exception leaves.
         /// </summary>
@@ -83,8 +96,30 @@
         /// unlike the bare "show" and "empty" that the tooltip view sends. The string is passed
         /// unchanged to the state machine.
         /// </summary>
-        private void RaiseModesHide() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_hide"));
-        private void RaiseModesHideSync() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_hide"));
+        private void RaiseModesHide() => SendModesEvent("modes_hide", true);
+        private void RaiseModesHideSync() => SendModesEvent("modes_hide", true);
+    
+        /// <summary>
+        /// The flag is written before the event goes out, so a Modes event sent in reaction to this
+        /// one has the last word on it.
+        /// </summary>
+        private void SendModesEvent(String name, bool dismisses)
+        {
+            _modesDismissed = dismisses;
+            _modes.StateMachine.SendEvent(new ParamEvent<String>(name));
+        }
+    
+        /// <summary>
+        /// Used only for the automatic hide on close. The flag is read on delivery, so several
+        /// clicks queued together still send a single hide.
+        /// </summary>
+        private void RaiseModesHideIfOpen()
+        {
+            if (_modesDismissed) return;
+            Log.Info("Sending event Modes modes_hide");
+            RaiseModesHide();
+        }
+    
         public void Modes_modes_hide()    
         {
             Log.Info("Sending event Modes modes_hide");
@@ -107,8 +142,8 @@
                 RaiseModesHideSync();
             }
         }
-        private void RaiseModesShow() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_show"));
-        private void RaiseModesShowSync() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_show"));
+        private void RaiseModesShow() => SendModesEvent("modes_show", false);
+        private void RaiseModesShowSync() => SendModesEvent("modes_show", false);
         public void Modes_modes_show()    
         {
             Log.Info("Sending event Modes modes_show");
@@ -127,8 +162,8 @@
                 RaiseModesShowSync();
             }
         }
-        private void RaiseModesEmpty() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_empty"));
-        private void RaiseModesEmptySync() => _modes.StateMachine.SendEvent(new ParamEvent<String>("modes_empty"));
+        private void RaiseModesEmpty() => SendModesEvent("modes_empty", true);
+        private void RaiseModesEmptySync() => SendModesEvent("modes_empty", true);
         public void Modes_modes_empty()    
         {
             Log.Info("Sending event Modes modes_empty");
@@ -258,18 +293,20 @@
     
     
         /// <summary>
-        /// Raised with no arguments each time the close button's Clicked fires. This class does not
-        /// hide the toast itself, so subscribers decide what closing does.
+        /// Raised with no arguments each time the close button's Clicked fires. Unless HideOnClose
+        /// is set, this class does not hide the toast itself and subscribers decide what closing does.
         /// </summary>
         public event Action CloseBtnClicked;   
         /// <summary>
         /// This is virtual and attached to Clicked as a method group, so a subclass override runs
         /// on each click. An override that skips the base call stops CloseBtnClicked from being
-        /// raised. With no subscribers, the null-conditional makes the invoke a no-op.
+        /// raised and HideOnClose from taking effect. With no subscribers, the null-conditional
+        /// makes the invoke a no-op. The hide is requested first, so a subscriber may show again.
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+            if (HideOnClose) ContextMarshaller.MarshalAsync(Game, RaiseModesHideIfOpen);
             CloseBtnClicked?.Invoke();
         }
 
